The level's HUD shows only the countdown, so a player has no idea how many kills are still needed before time runs out. The level is won by reaching a kill count, yet that count never appears on screen. The required number, 30, is also written straight into the win check and the loss check, so a designer cannot tune it per scene. I want a kill-progress readout beside the timer that can be switched off, and a kill target that can be set in the inspector. Left untouched, the target must still be 30, so the level plays as it does now.

Today the win condition for this level is `enemyLength==30` in `Update`, which queues `lateaye`. The loss branch in `OnGUI` is held back by `enemyLength!=30`. `enemyLength` is a static counter that `Status5` increments from outside. The only HUD element is the timer: a frame texture, `time`, drawn on every pass, and a label formatted from `minutes`, `seconds` and `fraction` once `isInMyTimer` is set. The player therefore sees how much time is left but not how far they are from the goal. In a level where the clock decides win or loss against a kill count, that is the missing half of the information.

The literal 30 appears twice, and the file header repeats it. A readout of "kills out of target" needs that target a third time. Copying 30 into a format string would leave three places that must agree. So the first step is to give the target a name. I am making it a public inspector field, `killTarget`, initialised to 30, next to the other public fields such as `level_second` and `nex`. A public int matches how this class exposes everything else. When an existing serialized component has no stored value for a new field, it should pick up the initialiser, so existing scenes keep 30 unless someone changes it.

I am keeping the comparison as equality, `enemyLength==killTarget`, and not switching to `>=`. A count that overshoots the target today never wins. Changing that would change how the level plays, and it is not what this feature is about. The loss guard becomes `enemyLength!=killTarget` for the same reason. The two checks must use the same value, or a reached target could let the loss panel open during the two-second wait before `lateaye` fires. The comment on that guard talks about "a reached kill target" in general terms, so it stays correct. The comment above the `Update` check says "enemyLength is 30", so I reword it to refer to `killTarget`.

A configurable target brings one new edge case. In `Start`, `enemyLength` is reset to 0. If a designer enters 0, or a negative number by mistake, then 0 equals a target of 0. `Update` would queue `lateaye` on the first frame, and the level would clear itself two seconds after loading. I am clamping `killTarget` to at least 1 in `Start`, right after the timer is reset to 100. That keeps the failure mode harmless and needs no extra check elsewhere. A test should pin down that a component with `killTarget` 0 ends `Start` with `killTarget` 1 and does not open the completion panel without a kill.

For the readout I considered formatting the text in `Update`, where `minutes`, `seconds` and `fraction` are computed. However, `textTime` itself is built in `OnGUI` from those cached values. The kill text needs no per-frame arithmetic, only the current `enemyLength` and `killTarget`, so building it in `OnGUI` right where it is drawn is simpler. It cannot go stale by a frame either. I keep a public `textKills` string next to the existing public `textTime`, following the same pattern, and reset it to empty in `Start`.

Where the readout sits in `OnGUI` matters because of draw order. The timer frame is drawn before the `nex`, loss and `level_second` branches, so those panels cover it. I am placing the kill readout directly after that frame draw, before `if(nex )`. The completion, loss and objective panels will then be drawn over it in the same way. The alternative was to draw it at the end next to the timer label and add conditions on `MissionComplete_bool`, `GameOver_bool` and `level_second` to hide it. That adds coupling to flags this feature does not otherwise care about, and the draw order already gives the right result.

Position and style mirror the timer. The timer frame spans `Screen.width * 0.1f` to `0.4f` at `Screen.height * 0.04f` with height `0.06f`. The kill frame uses the same size at `0.6f`, leaving the same margin from the right edge. The label sits at `0.65f`, the same 0.05 inset the timer label has from its frame, and uses `guiSkin.customStyles[15]` like the timer text, so the two read as a pair. For the frame I am adding an optional `killframe` texture. If none is assigned it falls back to `time`, so no scene has to be touched before the readout looks reasonable, and no unassigned texture gets passed to `GUI.DrawTexture`.

The readout waits on `isInMyTimer` like the timer label, so both texts first appear on the same pass after the first `Update`. It is also gated by a new public `showKills`, true by default. That is the option the task asks for: a scene whose art already shows kills elsewhere can turn it off and keep the HUD as it is today.

Concrete values: with `killTarget` left at 30 and `Status5` having raised `enemyLength` to 12, the readout shows "12/30". At the start of the level it shows "00/30", because `{0:00}` pads to two digits. When the thirtieth kill lands, the label shows "30/30" and `Update` starts queuing `lateaye` exactly as it does now with the literal. Two seconds later `nex` is set and the completion panel covers the readout.

For the overshoot case, if `enemyLength` somehow reaches 31, the current code shows nothing and the level neither wins nor suppresses the loss. With the new lines the gameplay is the same, but the readout honestly shows "31/30". I deliberately do not cap the displayed count. A capped "30/30" next to a level that refuses to clear would be more confusing than the raw number, and it would hide the overshoot from whoever is testing the scene.

Callers are unaffected. `Score` reads and writes `TimerClass9.levelRestart` and compares `TimerClass9.myTimer` with 0, and `Status5` increments `TimerClass9.enemyLength`. None of those members change name, type or meaning. `killTarget`, `showKills`, `killframe` and `textKills` are instance fields, so the statics other scripts touch stay exactly as they are. The `PlayerPrefs` keys written in the win and loss branches are untouched.

The file header describes the win as `enemyLength` reaching 30. I am rewriting that sentence to say it reaches `killTarget`, 30 unless changed in the inspector, and adding one sentence about the kill readout beside the timer so the summary still matches the class. Beyond the clamp case, a test should check three things. With default settings the win still fires at exactly 30 kills. A non-default target such as 20 both opens the completion panel at 20 and keeps the loss panel closed once 20 is reached at time zero. The readout text equals the two-digit-padded count and target.

@@ -2,10 +2,11 @@
  * Runs a 100-second countdown for a level with an IMGUI overlay that moves from a completion panel
  * to an objective panel before loading the next scene. Update lowers the static myTimer while
  * Score.isPaused is false and splits it into minutes, seconds and hundredths for OnGUI. When
- * another script brings the static enemyLength to 30, lateaye sets nex two seconds later and the
- * completion panel appears. Its first button sets level_second, which shows the objective panel,
- * and that panel's first button loads the next scene. If myTimer runs out first, a loss panel
- * offers a restart or scene 0.
+ * another script brings the static enemyLength to killTarget (30 unless changed in the
+ * inspector), lateaye sets nex two seconds later and the completion panel appears. Its first
+ * button sets level_second, which shows the objective panel, and that panel's first button loads
+ * the next scene. If myTimer runs out first, a loss panel offers a restart or scene 0. While
+ * showKills is set, a second readout beside the timer shows enemyLength against killTarget.
  */
 using UnityEngine;
 public class TimerClass9 : MonoBehaviour {
@@ -36,6 +37,20 @@
 public bool level_second;
 public Texture objective_level2, objective2;
 /// <summary>
+/// Kills needed to clear the level; enemyLength must reach exactly this value to open the
+/// completion panel. 30 keeps the level as it has always played.
+/// </summary>
+public int killTarget = 30;
+/// <summary>
+/// Draws the kill readout beside the timer; clear it to keep the HUD to the timer alone.
+/// </summary>
+public bool showKills = true;
+/// <summary>
+/// Frame behind the kill readout; the timer frame is reused when none is assigned.
+/// </summary>
+public Texture killframe;
+public string textKills;
+/// <summary>
 /// Starts false; only lateaye raises it and only the objective branch lowers it.
 /// </summary>
 public bool nex;
@@ -58,15 +73,22 @@
         seconds = 0;
         // 100 seconds reads 01:40:00 when the readout first appears.
         fraction = 0; myTimer = 100;
+		// A target of zero or less would already be met by the reset kill count and clear the
+		// level at once, so it is raised to one kill.
+		if (killTarget < 1)
+		{
+			killTarget = 1;
+		}
+		textKills = string.Empty;
 		MissionComplete_bool = false;
 		GameOver_bool = false;
     }
 
 	// Update is called once per frame
 	void Update () {
-	// Invoke is queued on every frame that enemyLength is 30. lateaye sets nex, which opens the
-	// completion panel.
-	if(enemyLength==30)
+	// Invoke is queued on every frame that enemyLength equals killTarget. lateaye sets nex, which
+	// opens the completion panel.
+	if(enemyLength==killTarget)
 		{
 				Invoke("lateaye",2.0f);
 		}
@@ -118,6 +140,15 @@
 		}
 		// The frame texture is drawn on every pass, unlike the label, which waits on isInMyTimer.
 		GUI.DrawTexture(new Rect(Screen.width * 0.1f, Screen.height * 0.04f, Screen.width * 0.3f, Screen.height * 0.06f), time);
+		// The kill readout mirrors the timer on the right and is drawn before the panels, so the
+		// completion, loss and objective panels cover it as they cover the timer frame.
+		if (showKills && isInMyTimer)
+		{
+			GUI.DrawTexture(new Rect(Screen.width * 0.6f, Screen.height * 0.04f, Screen.width * 0.3f, Screen.height * 0.06f), killframe != null ? killframe : time);
+			// The count is shown as it stands, not capped, so 12 kills of 30 reads 12/30.
+			textKills = string.Format("{0:00}/{1:00}", enemyLength, killTarget);
+			GUI.Label(new Rect(Screen.width * 0.65f, Screen.height * 0.07f, Screen.width * 2f, Screen.height * 2f), textKills, guiSkin.customStyles[15]);
+		}
 		if(nex )
 		{
 			PlayerPrefs.SetInt("Level10Completed",1);
@@ -145,7 +176,7 @@
 
 		}
 		 // A reached kill target holds back the loss while its win waits out the 2 s delay.
-		 if (myTimer <= 0 && enemyLength!=30)
+		 if (myTimer <= 0 && enemyLength!=killTarget)
         {
             // Clamped on each pass, since Update keeps subtracting while the game is unpaused.
             myTimer = 0;
